Times recorded for a stop do not share one clock. Departure and return are stored in UTC, while a drop-off time taken from the device's local clock is kept as local time, so comparing or ordering them gives wrong answers wherever the device is not on UTC. Any local time set on a stop's response, including its signatures, scanned items, drop-offs and unloaded SSCCs, should read back as the same instant in UTC. UTC values, values of unspecified kind and empty dates must stay exactly as given. Screens showing these times will need to convert them for display.

The seven date members here are plain auto-properties: ActArrivalDate, ActDepartDate and ActReturnDate on the response, then SignDate, RegisterDate, DropDate and UnloadDate on the item types. Each one hands back whatever DateTime it was given, including its Kind. Nothing in these declarations says which clock a value belongs to, so one response can hold UTC and local readings side by side.

That mixture does happen in this program. The driver operations code sets ActDepartDate and ActReturnDate from DateTime.UtcNow, but creates a dropped item with DropDate taken from DateTime.Now. DateTime comparison and subtraction look only at ticks and ignore Kind, so the two values sit in different frames and no error ever points that out.

Take a device at UTC+2. An item is dropped at 14:30 local time and the driver departs fifteen minutes later, which is recorded as 12:45 UTC. With the present properties DropDate reads 14:30 with Kind Local, and comparing it with ActDepartDate says the drop happens after the departure, by an hour and three quarters. Once local values are converted on the way in, DropDate reads 12:30 with Kind Utc, and the drop correctly falls fifteen minutes before departure.

I could change the one place that uses DateTime.Now, but that leaves the model just as open to the next caller. A deserializer may also produce Local values from text that carries an offset, depending on its settings, and those never pass through that line of code. The setters are the one point every value goes through, so the rule belongs there. Switching the members to DateTimeOffset would be more expressive, but it changes public types that the mapping code and other callers already rely on, which is too much for this problem.

The conversion applies only when Kind is Local. ToUniversalTime treats an Unspecified value as local, so calling it unconditionally would shift values whose clock we do not know. An Unspecified 14:30 therefore stays an Unspecified 14:30, exactly as now. This also protects the default date: a RegisterDate that nobody sets is year 1 with Kind Unspecified, and copying it from one item to another must not move it. A UTC value passes through untouched, so assigning an already converted DropDate to a new item changes nothing further.

The nullable members need the same rule plus a way to stay empty. Setting UnloadDate or ActArrivalDate to null has to keep reading null, so the nullable form of the helper returns its argument when there is no value and otherwise defers to the non-nullable form. I keep both forms in one small internal class next to the response type, because the rule is shared by five classes and seven separate copies of the Kind check would invite one of them to drift. Being internal, it adds nothing to what other projects see.

The properties keep their names, types and public accessors, so object initializers and assignments compile as before. What a caller can notice is the value: a local time set on any of these members now reads back as UTC. Code that prints DropDate directly would show 12:30 instead of 14:30 in the example, so any screen that displays these members still has to be checked and should probably call ToLocalTime. ToLocalTime leaves a value alone when it is already Local, so adding it is harmless either way.

Serialized text changes in the same narrow way. A serializer that writes Kind would put a former local value out with a UTC marker rather than an offset, while the instant stays the same. ActDepartDate and ActReturnDate already hold UTC, so whatever consumes a response most likely accepts that form, though the receiving side is worth confirming for DropDate. Responses that are already saved need no migration: a local value gets converted when it is read back through the setter, and the others are kept as they are.

The autumn clock change is a useful side case. During the repeated hour, two local readings can show the same wall time although they are an hour apart. DateTime.Now remembers internally which of the two it is, and ToUniversalTime honours that, so converting at assignment keeps the order that a bare tick comparison of local values loses.

A test should set each of the seven members to a value built with DateTimeKind.Local and expect Kind Utc together with ticks equal to that value's ToUniversalTime result. Checking Kind matters because on a build machine running in UTC the ticks are equal with or without the conversion. Further cases should pin that Utc and Unspecified inputs keep both ticks and Kind, that null stays null on the four nullable members, and that an untouched RegisterDate still equals the default DateTime after being copied to another item.

@@ -56,12 +56,41 @@
         /// </summary>
         public string StateKey { get; set; } = "OPEN";
 
-        public DateTime? ActArrivalDate { get; set; }
-
-        public DateTime? ActDepartDate { get; set; }
-
-        public DateTime? ActReturnDate { get; set; }
-
+        private DateTime? _actArrivalDate;
+        private DateTime? _actDepartDate;
+        private DateTime? _actReturnDate;
+
+        public DateTime? ActArrivalDate
+        {
+            get { return _actArrivalDate; }
+            set { _actArrivalDate = RecordedTime.ToUtc(value); }
+        }
+
+        public DateTime? ActDepartDate
+        {
+            get { return _actDepartDate; }
+            set { _actDepartDate = RecordedTime.ToUtc(value); }
+        }
+
+        public DateTime? ActReturnDate
+        {
+            get { return _actReturnDate; }
+            set { _actReturnDate = RecordedTime.ToUtc(value); }
+        }
+
+    }
+
+    /// <summary>
+    /// Brings recorded times onto one clock: local times become UTC, while UTC times and times of
+    /// unspecified kind (such as an unset date) are kept as given.
+    /// </summary>
+    internal static class RecordedTime
+    {
+        internal static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+        internal static DateTime? ToUtc(DateTime? value) =>
+            value.HasValue ? ToUtc(value.Value) : value;
     }
 
     public class TrxAnswer
@@ -95,7 +124,12 @@
         public string SignatureBase64 { get; set; }
         public string SignatureMimeType { get; set; }
         public string SignatureComment { get; set; }
-        public DateTime SignDate { get; set; }
+        private DateTime _signDate;
+        public DateTime SignDate
+        {
+            get { return _signDate; }
+            set { _signDate = RecordedTime.ToUtc(value); }
+        }
     }
 
     public class ReturnableAsset
@@ -115,10 +149,16 @@
     {
         public string Barcode { get; set; }
 
-        /// <summary>
-        /// Date the barcode was scanned on the device
-        /// </summary>
-        public DateTime RegisterDate { get; set; }
+        private DateTime _registerDate;
+
+        /// <summary>
+        /// Date the barcode was scanned on the device; a local time is stored as UTC
+        /// </summary>
+        public DateTime RegisterDate
+        {
+            get { return _registerDate; }
+            set { _registerDate = RecordedTime.ToUtc(value); }
+        }
 
         public long? CustRetReqId { get; set; }
     }
@@ -127,7 +167,13 @@
     {
         public bool CheckedOut { get; set; }
 
-        public DateTime DropDate { get; set; }
+        private DateTime _dropDate;
+
+        public DateTime DropDate
+        {
+            get { return _dropDate; }
+            set { _dropDate = RecordedTime.ToUtc(value); }
+        }
 
         public DistBusp DistBusp { get; set; }
     }
@@ -156,7 +202,13 @@
 
         public bool WasEnteredManually { get; set; }
 
-        public DateTime? UnloadDate { get; set; }
+        private DateTime? _unloadDate;
+
+        public DateTime? UnloadDate
+        {
+            get { return _unloadDate; }
+            set { _unloadDate = RecordedTime.ToUtc(value); }
+        }
     }
 
     public class TrxNote
